A user row carries a row limit and a size limit, and either can be unset. Today the class only hands out the raw nullable numbers, so every caller has to decide what an unset limit means, and an ordinary comparison against null gives a misleading answer. Callers should be able to ask a user whether a given row count or size is within its limit, and how much is left after a given amount is used. Unset means unlimited, 0 stays a real limit, an amount equal to the limit fits, what is left never drops below zero, and a negative used amount is rejected. The stored values stay as they are.

The row and size limits are exposed as plain nullable properties, MaxRowLimit as Int32? and MaxSizeLimit as Int64?. The comment above them explains why: an unset limit stays null rather than looking like a limit of 0. That keeps the distinction in the data, but nothing here helps anyone act on it. Whoever wants to apply a limit has to work out the null case alone, and has to do it the same way every time.

The null case is easy to get wrong in C#, because a lifted comparison with a null operand is always false. Take a user whose MaxRowLimit is null and a result of 500 rows. The test 500 <= user.MaxRowLimit is false, which reads as "too many", while 500 > user.MaxRowLimit is also false, which reads as "fine". Two callers asking the same question from opposite ends get opposite answers, and neither gets a compiler error.

Falling back on GetValueOrDefault is no better, since it turns null into 0, exactly the reading the comment warns against. Subtraction has a similar trap: null minus 400 is null, which happens to be usable, but a limit of 1000 with 1200 already used gives -200, and a caller showing or passing on that number has to remember to clamp it.

So I want the entity to answer two questions for each limit: does this amount fit, and how much is left. IsWithinRowLimit and IsWithinSizeLimit answer the first, GetRemainingRows and GetRemainingSize the second. With MaxRowLimit null, IsWithinRowLimit(500) is true and GetRemainingRows(400) is null. With MaxRowLimit at 1000, 1000 rows fit, 1001 do not, 400 used leaves 600, and 1200 used leaves 0.

An alternative is to make the properties themselves non-nullable, with a very large number standing for "no limit". I rule that out because the properties carry the column values. A loaded null would turn into a number and could be written back on the next save, losing the very difference the nullable types keep. Callers that read or assign the properties today also need the types to stay put.

I also prefer methods to extra read-only properties such as a flag for "has a row limit". Forms in this program work with lists and instances of UsersEntity, and anything that binds to public properties, a grid for instance, would probably pick up new ones as additional columns. Methods stay out of that, and they can take the amount as an argument, which is what the question needs anyway. The mapping goes by the Column attributes as far as I can tell, so methods should not touch what is read or stored.

The two limits differ only in width, so the rule belongs in one place. Two private static helpers, IsWithin and GetRemaining, take a long? limit, and the Int32? field converts to that implicitly with null preserved. The public methods just choose the field. The amounts are long for rows as well, so a count above the Int32 range can be compared without the caller casting it down first.

At the edges, a limit of 0 stays a real limit: 0 rows fit, 1 row does not, and nothing remains. The limit itself is inclusive, because a maximum of 1000 normally means the thousandth row is still allowed. A negative stored limit gets no special meaning; even 0 fails the check then and the remainder is 0. If some rows use a negative number to say "unlimited", that still has to be checked, and I would not guess at it here.

A negative used amount is different, since it can only be a caller's mistake and the subtraction would otherwise report more left than the limit allows. With a limit near the top of the Int64 range it could even wrap around. GetRemaining therefore throws ArgumentOutOfRangeException for it, and does so before looking at the limit, so the mistake shows up for unlimited users too. Once that is ruled out and the amount is known to be below the limit, the subtraction cannot overflow. The check for fitting is a bare comparison with no such risk, so it needs no guard.

The remaining methods return long?, with null meaning unlimited, matching the convention of the properties. A caller still has to treat that null as "no limit", but it is a single documented meaning, and a limit that is used up is a plain 0 instead of a negative number. I leave the unit of the size open in the comments and only say that it must match the column, because nothing here settles what the column counts in.

The comments need a little attention too. The note above MaxRowLimit should say outright that null means no limit and point at the methods, since that is where someone about to write their own comparison will look. The opening comment lists what the class does, so a sentence on the limit questions belongs there. Modify and the two limit properties keep their behaviour, so existing callers such as ChangePasswordForm, which saves an entity with its UserID, notice nothing.

A test should set each limit to null, 0 and 1000 and pin both answers: everything fits and null remains for the first, only 0 fits for the second, and 1000 fits while 1001 does not for the third. It should also cover 1200 used against 1000 giving 0, a used amount of -1 throwing with and without a limit, and a row count above Int32.MaxValue. Finally it should set the two limits to different values on one user, so that a method reading the wrong field is caught. Any place that already compares these properties by hand can move over later; whether there are such places still has to be checked.

@@ -3,7 +3,8 @@
  * switches and limits, and mobile and device details. Each property is a plain wrapper over its
  * private field with no checks, and each carries the name of its column. The key attribute marks
  * UserID as not auto-incremented, so Create fills UserID with a new GUID string, and Modify writes
- * a key the caller passes in.
+ * a key the caller passes in. For the row and size limits the class also answers whether an amount
+ * fits and how much is left, so that callers need not handle an unset limit themselves.
  */
 using System;
 using Weighing.Comm;
@@ -110,7 +111,9 @@
         }
         /// <summary>
         /// MaxRowLimit is Int32? and MaxSizeLimit is Int64?, so an unset limit stays null instead
-        /// of reading as a limit of 0.
+        /// of reading as a limit of 0. Null means no limit; since comparing a number with null is
+        /// always false, use the IsWithin and GetRemaining methods below rather than comparing
+        /// these values directly.
         /// </summary>
         [Column("MaxRowLimit")]
         public  Int32?  MaxRowLimit
@@ -118,11 +121,43 @@
             get {return _maxrowlimit;}
             set {_maxrowlimit = value;}
         }
+        /// <summary>
+        /// True when rowCount rows fit the row limit. A count equal to the limit still fits, and
+        /// with no limit set every count does.
+        /// </summary>
+        public bool IsWithinRowLimit(long rowCount)
+        {
+            return IsWithin(_maxrowlimit, rowCount);
+        }
+        /// <summary>
+        /// Rows left once used rows are taken off the row limit, never below 0; null when no limit
+        /// is set. A negative used throws ArgumentOutOfRangeException.
+        /// </summary>
+        public long? GetRemainingRows(long used)
+        {
+            return GetRemaining(_maxrowlimit, used);
+        }
         [Column("MaxSizeLimit")]
         public  Int64?  MaxSizeLimit
         {
             get {return _maxsizelimit;}
             set {_maxsizelimit = value;}
+        }
+        /// <summary>
+        /// True when size fits the size limit. A size equal to the limit still fits, and with no
+        /// limit set every size does. The size must be in the unit the column uses.
+        /// </summary>
+        public bool IsWithinSizeLimit(long size)
+        {
+            return IsWithin(_maxsizelimit, size);
+        }
+        /// <summary>
+        /// Size left once used is taken off the size limit, never below 0; null when no limit is
+        /// set. A negative used throws ArgumentOutOfRangeException.
+        /// </summary>
+        public long? GetRemainingSize(long used)
+        {
+            return GetRemaining(_maxsizelimit, used);
         }
         [Column("MobileNumber")]
         public  string  MobileNumber
@@ -200,5 +235,30 @@
         public override void Modify(dynamic keyValue) {
             this.UserID = keyValue;
         }
+
+        /// <summary>
+        /// The one rule for both limits: null lets everything through, 0 is a real limit.
+        /// </summary>
+        private static bool IsWithin(long? limit, long amount)
+        {
+            return !limit.HasValue || amount <= limit.Value;
+        }
+
+        /// <summary>
+        /// used is checked before the limit, so a wrong amount is reported for unlimited users too,
+        /// and the subtraction below cannot overflow.
+        /// </summary>
+        private static long? GetRemaining(long? limit, long used)
+        {
+            if (used < 0)
+            {
+                throw new ArgumentOutOfRangeException("used");
+            }
+            if (!limit.HasValue)
+            {
+                return null;
+            }
+            return used < limit.Value ? limit.Value - used : 0;
+        }
     }
 }
